The test that turns logged waypoints into PDP points spells out the complete log record for each waypoint on one very long line, including a variation that is the same both times. What separates the known waypoint from the unknown one is hard to spot. Each case should state only its own values, with the shared part written once and the checked behaviour unchanged.

The test builds two MainlogWaypoint objects inline, each inside its call to ConvertToPDPPoint. Both initializers set the same six properties, and Variation is "2" in both. The five other values differ, and those are what define each case: index, identifier, latitude, longitude and flight level. Because everything sits on one long line per waypoint, a reader has to compare the two lines property by property to learn that the variation plays no part in the distinction. The cause is simply that the record has no single place where its constant part is stated.

I want one private static method in the test class that takes the five varying values and fills in the variation itself. Both conversions then read as a short list of what matters. I pass the values by name, because four of the five are strings in a row and a swapped latitude and longitude would compile without complaint. Named arguments keep the labelling that the object initializers give today, so the shorter form costs no clarity.

Another route is a parameterised test with one data row per waypoint. I decide against it because both points come from the same converter inside one InstalledFlight, and both exist before the first assertion runs. Separate rows would set that up twice and would no longer convert the two waypoints one after the other with the same converter. Moving the conversion itself into the shared method is also possible, but then the call under test would disappear from the test body. Only the construction of the input is duplicated noise, so only that moves.

The records must come out identical. For the first waypoint, the present line yields Index 3, WaypointId "TABUM", Latitude "49.5", Longitude "10.2", FlightLevel "350" and Variation "2"; calling the method with those five values gives the same six properties, and the assertions that follow still expect point id 11 and flight level 350. For the second, Index 4, "XUNKN", "49.0", "11.0" and "F35" pass through untouched, again with Variation "2". The flight level has to stay a string parameter: "F35" is not a number, and parsing or normalising it in the test would take away the very input the converter is meant to deal with.

One point needs checking at compile time: Index is given plain whole-number literals today, so an int parameter is probably the right match, but a narrower property type would call for a narrower parameter. No assertion has to change, and the existing expectations are what should pin this down, since they apply to the same inputs in the same order. I place the method directly after the test that uses it and add a short comment saying why the variation is fixed, so that a later case which does depend on it knows to make it a parameter.

@@ -23,8 +23,10 @@
             {
                 var converter = new PDPPointConverter(installed.Flight());
 
-                var known = converter.ConvertToPDPPoint(new MainlogWaypoint { Index = 3, WaypointId = "TABUM", Latitude = "49.5", Longitude = "10.2", FlightLevel = "350", Variation = "2" });
-                var unknown = converter.ConvertToPDPPoint(new MainlogWaypoint { Index = 4, WaypointId = "XUNKN", Latitude = "49.0", Longitude = "11.0", FlightLevel = "F35", Variation = "2" });
+                var known = converter.ConvertToPDPPoint(
+                    LoggedWaypoint(index: 3, waypointId: "TABUM", latitude: "49.5", longitude: "10.2", flightLevel: "350"));
+                var unknown = converter.ConvertToPDPPoint(
+                    LoggedWaypoint(index: 4, waypointId: "XUNKN", latitude: "49.0", longitude: "11.0", flightLevel: "F35"));
 
                 Assert.Equal(11, known.Point.PointId);
                 Assert.Equal(350, known.Flightlevel);
@@ -33,6 +35,26 @@
                 Assert.Equal("XUNKN", unknown.Point.Identifier);
                 Assert.Equal(0, unknown.Flightlevel);
             }
+        }
+
+        // A waypoint as the flight log holds it, with position and flight level as the logged texts. The
+        // variation is the same for every waypoint, because no case here is about it.
+        private static MainlogWaypoint LoggedWaypoint(
+            int index,
+            string waypointId,
+            string latitude,
+            string longitude,
+            string flightLevel)
+        {
+            return new MainlogWaypoint
+            {
+                Index = index,
+                WaypointId = waypointId,
+                Latitude = latitude,
+                Longitude = longitude,
+                FlightLevel = flightLevel,
+                Variation = "2"
+            };
         }
 
         // The PDP calculation's initial route is the calculated route's en-route waypoints, each with the ATC
